The emergency-lights cover is handled inconsistently depending on update order. When the switch is reported first, the one-time guarded resync gets the raw cover reading, not the normalised one. A non-positive reading is also kept as is, so a negative one leaves the cover looking "unknown". The resync should see the same cover value whichever order the updates arrive in.

In the cover case of ReceiveDataFromXplaneServer, a positive reading sets emerCover to 1, and anything else is stored exactly as received. When the switch was reported first (emerSW above -1 and mbCover still true), the guarded SyncroHW_Switch3P_WithXplane call is then made with the raw `value`, not `emerCover`. The opposite order, where the cover arrives first and the switch second, passes `emerCover`. So the same cover state reaches the helper differently depending on timing. A cover reading of 0.4 arriving after switch 1 is passed as 0.4 today. Had the switch come second, it would have been passed as 1. The helper most likely treats the cover as open or closed, so a fractional value can make it act on the wrong assumption.

The second weakness comes from keeping non-positive readings unchanged. Suppose the first cover reading is -1. Then emerCover stays at the -1 "not yet reported" marker, but mbCover is cleared anyway. When the switch later reports 2, the test `emerCover > -1` fails and the plain branch runs. No later cover update can trigger the guarded path, because mbCover is already false, so the guarded resync never happens.

I fix both in the cover case. I normalise to exactly 1 for a positive reading and 0 otherwise, and pass `emerCover` to the guarded call. With the fix, cover 0.4 after switch 1 resyncs with 1. A first cover reading of -1 gives emerCover 0, and the next switch update of 2 takes the guarded branch with cover 0. I prefer this to clamping inside the call site only, because ManageSimCardDigInputXP also forwards `emerCover` to SendXP_SW3P_Pos. It should then only ever see -1, 0 or 1. For positive readings nothing changes there.

The comments above the cover case and on the `emerCover` field describe the old "kept as received" rule and the raw reading, so I update both. A test should feed the switch first and then a fractional cover, and check that the guarded sync receives 1. It should also feed a negative cover first and then the switch, and check that the guarded branch runs with 0.

@@ -100,25 +100,26 @@
                     switch (dataref)
                     {
                         case ZiboDataRefs.B738_button_switch_cover_position9:
-                            // The cover reading is normalised: any positive value becomes 1, while
-                            // zero or below is kept as received, so emerCover leaves -1 once a
-                            // non-negative reading arrives.
+                            // The cover reading is normalised: any positive value becomes 1 and
+                            // anything else becomes 0, so emerCover leaves -1 on the first cover
+                            // update whatever the reading, and both guarded resyncs see the same
+                            // cover value regardless of the order the updates arrive in.
                             if (value > 0)
                             {
                                 emerCover = 1;
                             }
                             else
                             {
-                                emerCover = value;
+                                emerCover = 0;
                             }
                             // Guarded resync for the case where the switch value arrived before
                             // the first cover update. For example, switch 1 arrives first (plain
                             // sync, emerSW = 1), then cover 0 arrives: emerSW is above -1 and
                             // mbCover is still true, so this runs once with the stored switch
-                            // value and the raw cover reading.
+                            // value and the normalised cover value.
                             if (emerSW > -1 && mbCover)
                             {   // Desviación por NO cover Fixture
-                                SyncroHW_Switch3P_WithXplane(CompDen.CP_SW_EMER, emerSW, ZiboCommands.B738_toggle_switch_emer_exit_lights_up, ZiboCommands.B738_toggle_switch_emer_exit_lights_dn, false, 2, value, ZiboCommands.B738_button_switch_cover09);
+                                SyncroHW_Switch3P_WithXplane(CompDen.CP_SW_EMER, emerSW, ZiboCommands.B738_toggle_switch_emer_exit_lights_up, ZiboCommands.B738_toggle_switch_emer_exit_lights_dn, false, 2, emerCover, ZiboCommands.B738_button_switch_cover09);
                             }
                             // Cleared after the first cover update, so later cover changes only
                             // update emerCover and never trigger a resync from this case.
@@ -489,8 +490,8 @@
         /// </summary>
         private float rWiper_RotPrevPos;
         /// <summary>
-        /// -1 until the first cover update; after that, 1 for any positive reading and otherwise
-        /// the reading itself.
+        /// -1 until the first cover update; after that, 1 for any positive reading and 0
+        /// otherwise.
         /// </summary>
         private float emerCover;
         /// <summary>
